The room ventilation check marks a room non-compliant as soon as supply or exhaust falls below its minimum by any amount, even a rounding remainder or a deviation too small to measure. Whoever sets up the check should be able to state how far a flow rate may fall short and still pass. Without such a setting, every verdict must stay as it is today. Unusable values should be refused.

The verdict is a strict pair of comparisons: `supplyFlowRate >= minimumSupplyFlowRate && exhaustFlowRate >= minimumExhaustFlowRate`. All of this is double arithmetic on calculated quantities, so a room designed exactly to its minimum can land a hair underneath it. Adding 0.1 and 0.7 as doubles gives 0.7999999999999999, and against a minimum of 0.8 that is a failure. A supply of 20.96 against 21 fails in the same way, although few engineers would call that a real deficit. Nothing in the constructor lets the code that creates the check say what margin is acceptable.

I want the margin to be a construction-time setting, because `_forHabitableSpace` is already handled like that: a readonly field, set once. A fixed epsilon in the comparison would be shorter, but it would silently change verdicts for existing users and would only cover rounding, not a margin chosen for engineering reasons. Rounding the flow rates first is worse, since it can also push a value down and alters the numbers themselves. An optional last parameter, `flowRateTolerance`, defaulting to 0, fits best. Callers currently build the object either with logger and process alone or with the habitable-space flag in front, and both forms keep compiling and mean the same as before.

In the comparison I add the tolerance to the actual flow rate on each side. With 0 the sum is the flow rate itself, so the default reproduces the present result exactly, including 0.7999999999999999 against 0.8 still failing. With a tolerance of 0.05, supply 20.96 against 21 becomes 21.01 against 21 and passes, provided the exhaust side passes too; supply 20.9 becomes 20.95 and still fails. The tolerance applies to each side separately, so a generous exhaust cannot make up for a supply that is too low. It is an absolute amount in the unit of the flow rates, not a percentage, which keeps it meaningful for small minimums.

The tolerance enters only the verdict. I leave `supplyFlowRate`, `exhaustFlowRate` and both minimums untouched, so a room can be compliant while its flow rate is slightly under the requirement. That is honest, and better than dressing up the figures, but whatever presents the result may want to explain it; that still has to be checked. A negative tolerance would quietly tighten the requirement, NaN would make both comparisons false, and positive infinity would pass any ordinary room, so the constructor refuses all three with an `ArgumentOutOfRangeException`. The comment above the comparison also has to change, since a shortfall within the tolerance no longer fails the room.

A test should pin down that the default still fails a room just under its minimum, that 0.05 passes 20.96 and fails 20.9 against 21, and that the same holds on the exhaust side with supply satisfied. It should also cover the three refused values and confirm that an explicit 0 is accepted. I would avoid a case sitting exactly on the edge of the tolerance, because the addition is itself subject to rounding there.

@@ -38,6 +38,11 @@
         /// ValidateRoomType reject other room types.
         /// </summary>
         private readonly bool _forHabitableSpace;
+        /// <summary>
+        /// Amount by which a flow rate may fall short of its minimum and still count as compliant,
+        /// in the same unit as the flow rates. Zero means a strict comparison.
+        /// </summary>
+        private readonly double _flowRateTolerance;
 
         /// <summary>
         /// Requirement matrices stay null until their getter first needs them; the getter then
@@ -61,9 +66,22 @@
         {
         }
 
-        public RoomVentilationCheckCalculation(bool forHabitableSpace, ModuleTraceSource logger, CalculationProcessBase process)
-        {
+        /// <summary>
+        /// The tolerance is an absolute flow rate, applied to supply and exhaust separately. It only
+        /// affects the compliance verdict, not the minimums or the flow rates themselves.
+        /// </summary>
+        public RoomVentilationCheckCalculation(bool forHabitableSpace, ModuleTraceSource logger, CalculationProcessBase process,
+            double flowRateTolerance = 0)
+        {
+            // A negative tolerance would tighten the requirements, and NaN or infinity would make
+            // the comparison meaningless.
+            if (flowRateTolerance < 0 || double.IsNaN(flowRateTolerance) || double.IsInfinity(flowRateTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(flowRateTolerance));
+            }
+
             _forHabitableSpace = forHabitableSpace;
+            _flowRateTolerance = flowRateTolerance;
             _logger = logger;
             _process = process;
         }
@@ -115,9 +133,12 @@
                                     exhaustFlowRate = 0;
                                 }
 
-                                // Both sides must reach their minimum; a shortfall on either makes
-                                // the room non-compliant.
-                                var isCompliant = supplyFlowRate >= minimumSupplyFlowRate && exhaustFlowRate >= minimumExhaustFlowRate;
+                                // Both sides must reach their minimum; a shortfall larger than the
+                                // tolerance on either makes the room non-compliant, e.g. supply
+                                // 20.96 against 21 passes with a tolerance of 0.05 but not with 0.
+                                var isSupplyCompliant = supplyFlowRate + _flowRateTolerance >= minimumSupplyFlowRate;
+                                var isExhaustCompliant = exhaustFlowRate + _flowRateTolerance >= minimumExhaustFlowRate;
+                                var isCompliant = isSupplyCompliant && isExhaustCompliant;
                                 var roomVentilationCheck = new RoomVentilationCheck
                                 {
                                     UsageFunction = usageFunction,
